A ranking row draws itself only once, when it starts. After that, nothing can show different ranking data in the same row. This rules out reusing rows when the whole-ranking list scrolls or reloads, so every change needs a new row. Changing the public fields after start does nothing, and nothing signals that.

A row should accept new ranking data, and a new "is this my rank" choice, at any time and show it. The background must also follow: a row that stops being the player's own must go back to the normal bar instead of keeping the highlighted one.

Today the row does all of its work in Start. It finds its children with FindGameObjects and then fills them once with SetListItemUI. The summary above Start says that m_WholeRankingPopup, m_RankingData and m_IsMyRank must be set before Start, and nothing in the class ever draws the row again. Any caller that assigns m_RankingData later, for example to put another entry into an existing row, sees the old texts and icons stay on screen. The public fields give no hint of this.

The background is the more awkward part. SetListItemUI swaps the bar's texture to m_WholeRankingPopup.MyRankBGTexture only when m_IsMyRank is true, and it has no other branch. The comment says other rows keep the prefab's texture. For a row drawn once that is true. For a row drawn twice it is not: if the first draw was the player's row and the second is not, the highlighted texture stays, because nothing ever puts the original back. Adding a redraw entry point alone would leave that bug behind, so the row has to remember its default background.

I want a public way in that does two things. It takes the new data and the new my-rank flag together, and it redraws if the row is already live. I name it SetRankingData(rankingData, isMyRank). Beside it I add a plain Refresh() that redraws from whatever the public fields currently hold. That also covers callers who keep assigning m_RankingData directly, as they can today. Both go in a new PUBLIC_FUNC region, placed before PRIVATE_FUNC, so the file's region layout stays readable.

Redrawing before Start cannot work. The SpriteText and SimpleSprite references are still null until FindGameObjects runs. I could make Refresh call FindGameObjects lazily. That would split the lookup between two places, and Start would then look children up a second time. A simpler rule is a private m_IsInitialized flag that Start sets after FindGameObjects. Refresh returns early while the flag is false. A caller that uses SetRankingData before Start only stores values, which is exactly today's contract, and Start then draws them as it always did. The flag is set before SetListItemUI, so a Refresh call during that first draw would also find the references ready.

For the background I read the bar's current texture at the end of FindGameObjects into m_DefaultBGTexture. That runs before SetListItemUI ever swaps the texture, so it is the texture the prefab came with, even for a row that starts as the player's own. SetListItemUI then gets an else branch that assigns m_DefaultBGTexture, and I rewrite its comment to say that non-own rows show, and get back, the prefab's texture. On the first draw of a normal row, that assignment puts back the same texture the bar already has, so it looks the same.

One cost comes with this. Reading and writing renderer.material on the bar gives the bar its own material instance on every row. Until now only the player's row did that. SetLevelIcon and SetRankIcon already do the same on their own renderers, through renderer.material, for every row, so one more per row fits the existing pattern. Going through sharedMaterial for the read and writing only on a change would save little and make the branch harder to follow.

The texts and icons need nothing new. SetListItemUI rewrites the level, rank, nickname and score texts from m_RankingData every time and then calls SetLevelIcon and SetRankIcon. Those index the popup's texture arrays again and fall back the same way: to the last level texture when the level class is out of range, and to entry 0 when the rank is out of range. A redraw simply repeats the first draw with new values. Nothing in the private functions has to change beyond the background branch and the one line in FindGameObjects.

Here is an example. A row starts with Level 37, Ranking 2 and m_IsMyRank true. Start shows "37", "2", the nickname and the score, level texture index 3, rank texture index 2 and MyRankBGTexture. Later the caller calls SetRankingData with Level 5, Ranking 40 and isMyRank false. Today nothing happens at all. With the change, the texts become "5" and "40" and the level icon uses index 0. Ranking 40 indexes RankTextures directly; if the array is shorter than 41 entries, that throws IndexOutOfRangeException and the catch falls back to entry 0. The background goes back to the texture the bar had before Start.

Here is the other order. A row has data assigned by the popup, and SetRankingData is called on it before Start, while the object is still being set up. The fields are replaced, Refresh sees m_IsInitialized false and returns, and Start draws the replaced data once. The summary above Start currently claims all three fields must be set before Start. I reword it: only m_WholeRankingPopup strictly has to be ready then, the data can come from the fields or from SetRankingData, and after Start SetRankingData or Refresh is the way to show new data.

Names other code relies on stay as they are. The three public fields keep their names and meaning, and Start still draws the row from them. Nothing about the popup's textures or the ranking data type changes. The new public methods only add ways in. I leave the unused NO_SCORE_TEXT constant and the empty Update alone, since neither concerns redrawing.

A test should pin down four things. A row drawn as the player's own and then set to another rank shows the default bar texture again. A row drawn as normal and then set as the player's own shows MyRankBGTexture. SetRankingData before Start draws nothing early and throws no null reference, and Start shows the replaced data. Refresh after direct field assignment updates all four texts and both icons, and the level and rank fallbacks still pick the last level texture and rank entry 0 for out-of-range values.

@@ -32,21 +32,53 @@
 #endregion
 	
 #region PRIVATE_VAR
+	private Texture		 m_DefaultBGTexture;
+	private bool		 m_IsInitialized	= false;
 	
 #endregion
 	
 #region INHERITED_FUNC
 	/// <summary>
-	/// m_WholeRankingPopup, m_RankingData and m_IsMyRank must be set before Start. Children are
-	/// looked up before the UI reads them.
+	/// m_WholeRankingPopup must be set before Start. m_RankingData and m_IsMyRank must be set
+	/// before Start too, either directly or through SetRankingData. Children are looked up before
+	/// the UI reads them. After Start, use SetRankingData or Refresh to show new data.
 	/// </summary>
 	void Start () {
 		FindGameObjects();
+		m_IsInitialized = true;
 		SetListItemUI();
 	}
 	
 	void Update () {
 		
+	}
+#endregion
+	
+#region PUBLIC_FUNC
+	/// <summary>
+	/// Replaces the row's ranking data and whether it is the player's own row. Before Start the
+	/// values are only stored and Start shows them; after Start the row is redrawn at once, so a
+	/// row can be reused for another entry of the list.
+	/// </summary>
+	public void SetRankingData(WholeRankingListCBData.RankingData rankingData, bool isMyRank)
+	{
+		m_RankingData	= rankingData;
+		m_IsMyRank		= isMyRank;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws the row from the current m_RankingData and m_IsMyRank. Does nothing before Start,
+	/// since Start draws the row itself once the children are found.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!m_IsInitialized)
+		{
+			return;
+		}
+		
+		SetListItemUI();
 	}
 #endregion
 	
@@ -67,14 +99,22 @@
 		m_RankSprite			= m_RankIconObj.GetComponent<SimpleSprite>();
 		m_NickNameText			= m_NickNameObj.GetComponent<SpriteText>();
 		m_ScoreText				= m_ScoreObj.GetComponent<SpriteText>();
+		
+		// Remember the prefab's background so a row that stops being the player's own can get it back.
+		m_DefaultBGTexture		= m_BarBGSpriteObj.renderer.material.mainTexture;
 	}
 	
 	void SetListItemUI()
 	{
-		// Only the player's own row swaps its background; other rows keep the prefab's texture.
+		// The player's own row swaps its background; other rows show the prefab's texture, which
+		// also restores it when a reused row stops being the player's own.
 		if(m_IsMyRank)
 		{
 			m_BarBGSpriteObj.renderer.material.mainTexture = m_WholeRankingPopup.MyRankBGTexture;
+		}
+		else
+		{
+			m_BarBGSpriteObj.renderer.material.mainTexture = m_DefaultBGTexture;
 		}
 		
 		m_LevelText.Text =   m_RankingData.Level.ToString () ;
